A flight plan validation factory accepts a web service specification and nothing else, so whoever builds one cannot say how long a single call to the service may take. Validation and route assistance requests can be slow for complex routes, while some callers would rather fail quickly. Let the caller optionally choose a per-call time limit when constructing the factory, and have the service it produces honour that limit. A zero or negative limit should be refused at construction with an ArgumentOutOfRangeException. Factories built with only a specification must behave exactly as they do now.

The constructor takes a specification and assigns it, and that is the only thing a caller can influence here. Later, CreateSpecificClient receives a ready BasicHttpBinding and an endpoint and hands both directly to NMServiceSoapClient. Whatever send timeout the binding arrives with is therefore the one every call lives under. This class neither reads nor adjusts it, and nothing in its construction lets anybody ask for a different value.

That matters for this service in particular, because checking a plan or assisting with a route is work done on the remote side, and its duration probably varies a good deal with the route. A batch job may be happy to wait several minutes, while an interactive screen may want an answer or a failure within seconds. One fixed limit cannot serve both, and the caller is the one who knows which situation applies.

I want the limit on the factory's constructor, as a second overload that chains to the existing one. An optional parameter on the current constructor would also compile for existing source, but it would change the signature that already built assemblies bind to. An argument on GetFlightPlanValidationService is another candidate, yet that method probably fulfils the factory's interface, so the choice would be out of reach for anyone holding the interface unless that changed too. The facade constructs the factory with a specification alone and immediately asks it for the service; that expression keeps resolving to the one-argument constructor.

The place to apply the value is CreateSpecificClient, since it is where the binding is at hand before the client exists. For a client, the binding's SendTimeout bounds the whole request and reply, including the wait for the answer; ReceiveTimeout sounds tempting but does not govern that wait, so I leave it alone. Setting the value before constructing NMServiceSoapClient means the client is configured from the start, and I avoid touching its inner channel merely to set a limit. The type returned stays the same, so the existing remark about the cast still holds.

Take a binding that carries the framework's default SendTimeout of one minute. Today a route assistance reply that needs ninety seconds ends in a timeout, and the factory offers no way around it. With a limit of three minutes given at construction, SendTimeout becomes 00:03:00 and the same reply arrives within the limit. Built with only a specification, the factory holds no limit, the assignment is skipped, and the binding reaches the client with the one minute it came with. I keep the limit as a nullable TimeSpan so that "not given" stays distinct from any real duration and I need not guess what the base sets.

A limit of TimeSpan.Zero or minus five seconds makes no sense for a call, so the new constructor throws ArgumentOutOfRangeException carrying the offending value. Left to the binding, a negative value would surface only when the client is created, far from the mistake, and zero would be accepted and turn every call into an instant timeout. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, which I find acceptable for something described as a limit. Extremely long values, beyond roughly twenty-four days, are still left to the SendTimeout setter to reject.

One assumption still has to be checked: the binding handed in is probably created per client. If the base shared one between factories, the limit would leak to the others. Tests can derive from the factory to reach the protected method and pin three things: a given limit ends up on the binding's SendTimeout, a factory without one leaves that property untouched, and zero and negative values throw at construction while one millisecond is accepted.

@@ -15,6 +15,11 @@
 	public class FlightPlanValidationServiceFactory : WebServiceFactoryBase<NMServiceSoap>, IFlightPlanValidationServiceFactory
 	{
 		/// <summary>
+		/// Longest time a single call may take, or null to keep the timeout the binding comes with
+		/// </summary>
+		private readonly TimeSpan? _operationTimeout;
+
+		/// <summary>
 		/// Class constructor.  Takes a web service specification containing all properties to talk to service.
 		/// </summary>
 		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
@@ -27,11 +32,34 @@
 		}
 
 		/// <summary>
+		/// Class constructor.  Takes a web service specification and the time a single call to the service may take.
+		/// </summary>
+		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
+		/// <param name="operationTimeout">Longest time one call may take, including the wait for the reply</param>
+		/// <exception cref="ArgumentOutOfRangeException">operationTimeout is zero or negative</exception>
+		public FlightPlanValidationServiceFactory(WebServiceSpecification.WebServiceSpecification webServiceSpecification, TimeSpan operationTimeout)
+			: this(webServiceSpecification)
+		{
+			if (operationTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "The operation timeout must be greater than zero.");
+			}
+
+			_operationTimeout = operationTimeout;
+		}
+
+		/// <summary>
 		/// Creates the FlightPlanValidationClient
 		/// </summary>
 		/// <returns>FlightPlanValidationClient</returns>
 		protected override ClientBase<NMServiceSoap> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		{
+			if (_operationTimeout.HasValue)
+			{
+				// On the client side SendTimeout covers the whole exchange: the request and the wait for its reply.
+				binding.SendTimeout = _operationTimeout.Value;
+			}
+
 			// Keep in step with the NMServiceSoapClient cast in GetFlightPlanValidationService.
 			// Any other type yields null there.
 			return new NMServiceSoapClient(binding, endpoint);
@@ -51,6 +79,10 @@
 		/// <summary>
 		/// Creates the FlightPlanValidationService
 		/// </summary>
+		/// <remarks>
+		/// Each call made through the service is limited by the operation timeout given to the constructor.
+		/// Without one, the timeout of the binding applies.
+		/// </remarks>
 		/// <returns>IFlightPlanValidationService</returns>
 		public IFlightPlanValidationService GetFlightPlanValidationService()
 		{
